Looking up a pending imported group by ID accepts objects that the list of pending groups would never show. A GUID that belongs to any group Unix profile matches, even when that profile holds no import data, and a distinguished name matches whatever object sits there. The caller can then treat an unrelated object as a group waiting to be imported. A lookup by GUID or DN should find an object only if it would also qualify for the list, in current or pre-3.0 form, and find nothing otherwise. The listing itself must stay as it is.

GroupInfoSchema answers two questions with search filters: which objects are pending groups, and which object has a given ID. The parameterless GetSearchFilter answers the first. It accepts a data object whose displayName equals CURRENT_VERSION_STRING, or a group Unix profile whose keywords attribute starts with "member". GetSearchFilter(id) ought to be that same question narrowed to one object, but it builds its own answer, and the answer is wider.

There are two separate leaks. On the GUID path, the current version half is repeated faithfully, but the pre-3.0 half is just GroupUnixProfile.GetSearchFilter(), without the StartsWith condition on the data attribute. On the DN path, reached when the Guid constructor throws FormatException, there is no condition on the kind of object at all, only an equality match on DistinguishedName. The comments there even say so: any group Unix profile with the GUID matches, and any object at the DN is returned.

The cause is duplication. The definition of a pending record is written out once for the list, again in part for the GUID, and left out for the DN. Nothing ties the three together, so a reader cannot tell whether the gaps are meant. I see no reason for an ID to be more generous than the list: a pending group which never shows up among pending groups makes no sense to whoever asked for it.

A GUID example shows the first leak. Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose it belongs to an ordinary group Unix profile whose keywords hold nothing starting with "member". Under the present lines the profile half of the Or is true and objectGuid matches, so the profile is found. Under the new lines the profile half also asks for the "member" prefix, the version half is false for an object without the version string, and the whole And is false. The lookup finds nothing, which is right. If the same profile did have data starting with "member", both old and new filters would match it.

A DN example shows the second. Take CN=staff,CN=Groups,DC=example,DC=com. The Guid constructor rejects it, and the present filter is only the DistinguishedName equality. If the object there is a data object whose displayName is $CimsPendingGroupVersion1, it is found today, although the list leaves it out and a lookup by its GUID would too, unless it also passed as a Unix profile. With the new lines the DN equality is combined with the pending group test, so that object is refused, while one carrying $CimsPendingGroupVersion2 and passing the data object filter is still found.

The smallest repair would be to put the missing StartsWith into the GUID branch and a copy of the whole test into the catch block. I don't want that, because it leaves three copies of one rule and invites the same drift the next time the version string or the old format is touched. Instead GetSearchFilter(id) becomes the And of the parameterless GetSearchFilter and a filter that only identifies the object. Whatever the list accepts, the lookup then accepts by construction.

That splits the present ID method along a natural line. The part that tries a GUID and falls back to a DN moves to a private GetIdentityFilter, which keeps the try, the FormatException handler and the trace message, and yields nothing but an equality match. The byte array form of the GUID stays, since objectGuid is stored as binary. The two record forms get a private method each, GetCurrentRecordFilter and GetLegacyRecordFilter, so each condition has one home and one explanation.

I also weigh checking the object after the search, when the result is turned into a group. That would put the rule in yet another place and would still fetch objects nobody wants. The filter is where the listing already makes this decision, so the lookup should make it there too.

For the list nothing changes in substance. The parameterless method still returns an Or of the same two And filters, in the same order and with the same attributes and values; only the place where they are assembled differs. GetSearcher keeps assigning that result to SearchFilter. This matters because the group import code calls the parameterless filter directly, and the collection code uses both GetSearcher and the ID version, so all the public signatures have to stay as they are.

The uncommitted case deserves care. The comment by the handler says a DN can arrive for imports which haven't been committed yet, and that path has to keep working. Such a record is now found only if it already satisfies the pending group test. Since it is meant to be a pending group, it probably has its version string and data set before anyone looks it up, but that still has to be checked in the code that creates new records.

The other thing to check is whether anything relies on finding a group by ID after its import is finished, when a pre-3.0 profile may have lost its "member" data. Today such a profile is still returned by GUID. After this it is not, and that is the intended outcome, because it is no longer pending. A caller that wants the finished group should probably be asking for the group itself.

Bad IDs keep their present behaviour. A string that is neither a GUID nor a real DN still ends up as a DistinguishedName match that fits nothing, and it still leaves the same information trace. Only FormatException is handled, as now, so a null ID still surfaces as the exception the Guid constructor throws.

The DN attribute name is a bare literal inside the handler, while its siblings objectGuid and keywords are named constants. As the identity filter now treats the two attributes as a pair, I give it a constant, ADOBJECT_ATTRIBUTE_DN, with exactly the same text. Several comments need to follow as well. The remarks that describe the wider matches become false, and the one on the version string should speak for both list and lookup. The "member" constant deserves a warning that old records are recognised by it.

A test should set up four objects in one groups container: a current record, a data object with another version string, a group Unix profile with data starting with "member", and one without. It should look each of them up by GUID and by DN and compare with the list. The first and third should be found in all three ways, the other two in none. A further case with an uncommitted current record looked up by DN would pin the path most likely to suffer from the stricter filter.

@@ -23,13 +23,25 @@
 	// using the Retrieve() method.  Each of the supported properties is
 	// then loaded from the record attributes.
 	//
+	// A pending group is stored in one of two forms:
+	//
+	//   - a current record, which is a data object whose version attribute
+	//     holds CURRENT_VERSION_STRING;
+	//   - a pre-3.0 record, which is a group Unix profile whose data
+	//     attribute starts with the members attribute name.
+	//
+	// Listing the pending groups and looking one up by ID both accept
+	// exactly these two forms.  An object in neither form is not a pending
+	// group, whatever its GUID or DN.
+	//
 	class GroupInfoSchema
 	{
 		public const string SCHEMA_CLASS_NAME = "serviceConnectionPoint";
 
 		/// <summary>
-		/// Records whose version attribute holds any other value are excluded by the current
-		/// version filter.
+		/// Marks a data object as a current record.  A data object whose version attribute
+		/// holds any other value is not accepted as one, neither when the pending groups are
+		/// listed nor when one is looked up by ID.
 		/// </summary>
 		public const string CURRENT_VERSION_STRING = "$CimsPendingGroupVersion2";
 
@@ -38,12 +50,16 @@
 
 		// Attributes used to identity a data object
 		public const string ADOBJECT_ATTRIBUTE_ID = "objectGuid";
+		// Identifies an object that is not committed yet, when the caller has no GUID for it
+		public const string ADOBJECT_ATTRIBUTE_DN = "DistinguishedName";
 		public const string ADOBJECT_ATTRIBUTE_DATA = "keywords";
 
 		// Attributes
 		public const string ATTRIBUTE_LOAD_SOURCE = "src";
 		public const string ATTRIBUTE_LOAD_TIMESTAMP = "ts";
 		public const string ATTRIBUTE_UNIX_NAME = "name";
+		// Pre-3.0 records are recognised by data that starts with this name, so a different
+		// value would hide them from both the list and the ID lookup.
 		public const string ATTRIBUTE_MEMBERS = "member";
 		public const string ATTRIBUTE_STATUS_CANDIDATE = "candidate";
 		public const string ATTRIBUTE_STATUS_ID = "statusId";
@@ -63,7 +79,8 @@
 			// listed in RequiredAttributes.
 			searcher.PropertiesToLoad.AddRange(RequiredAttributes);
 
-			// only show groups, which need to be imported
+			// only show groups, which need to be imported; a lookup by ID applies the same
+			// test to the single object it names
 			searcher.SearchFilter = GetSearchFilter();
 			return searcher;
 		}
@@ -74,21 +91,33 @@
 		public static ISearchFilter GetSearchFilter()
 		{
 			//
-			// This should find all group data objects, including pre-Cims 3.0
+			// This should find all group data objects, including pre-Cims 3.0.
+			// It is the only definition of a pending group; the ID lookup
+			// builds on it.
 			//
-			ISearchFilter currentVersionsFilter = SearchFilter.And(
-				CimsDataObject.DATA_OBJECT_FILTER,
-				SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION, CURRENT_VERSION_STRING));
-			// Pre-3.0 records carry no version string, so they are told apart by a data attribute
-			// that starts with the members attribute name.
-			ISearchFilter linuxGroupFilter = SearchFilter.And(
-				GroupUnixProfile.GetSearchFilter(),
-				SearchFilter.StartsWith(ADOBJECT_ATTRIBUTE_DATA, ATTRIBUTE_MEMBERS));
-			return SearchFilter.Or(currentVersionsFilter, linuxGroupFilter);
+			return SearchFilter.Or(GetCurrentRecordFilter(), GetLegacyRecordFilter());
 		}
 
 		// Create the search filter for the specified object ID
+		// (a GUID, or a DN for an import that is not committed yet).  Only
+		// pending groups match, so an ID that belongs to any other object
+		// finds nothing.
 		public static ISearchFilter GetSearchFilter(string id)
+		{
+			// The ID says which object is wanted, not what kind of object it is.  The filter
+			// used for listing decides the latter, so the list and the lookup cannot disagree.
+			return SearchFilter.And(GetSearchFilter(), GetIdentityFilter(id));
+		}
+
+		/// <summary>
+		/// Create the filter that singles out the object with the specified ID.
+		/// </summary>
+		/// <remarks>
+		/// The result matches an object of any kind.  It has to be combined with the pending
+		/// group filter before it is used in a search.
+		/// </remarks>
+		/// <param name="id">GUID or DN of the object</param>
+		private static ISearchFilter GetIdentityFilter(string id)
 		{
 			ISearchFilter idFilter;
 			try
@@ -97,18 +126,9 @@
 				Guid guid = new Guid(id);
 				// objectGuid is stored as binary, so the match uses the GUID's byte form rather
 				// than its text.
-				ISearchFilter objectGuidFilter = SearchFilter.EqualityMatch(
+				idFilter = SearchFilter.EqualityMatch(
 					ADOBJECT_ATTRIBUTE_ID,
 					guid.ToByteArray());
-				ISearchFilter currentVersionsFilter = SearchFilter.And(
-					CimsDataObject.DATA_OBJECT_FILTER,
-					SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION, CURRENT_VERSION_STRING));
-				// Unlike the collection filter, the id lookup does not require the members prefix,
-				// so any group Unix profile with this GUID matches.
-				ISearchFilter linuxGroupFilter = GroupUnixProfile.GetSearchFilter();
-				idFilter = SearchFilter.And(
-					SearchFilter.Or(currentVersionsFilter, linuxGroupFilter),
-					objectGuidFilter);
 			}
 			// If we weren't given a valid GUID we could still be given a DN if
 			// we're looking at imports that haven't been committed yet. When we 
@@ -117,11 +137,40 @@
 			catch(FormatException e)
 			{
 				Trace.Information("Search pending imported group by DN: " + id, e);
-				// The DN match applies no version or data object filter, so any object at that DN
-				// is returned.
-				idFilter = SearchFilter.EqualityMatch("DistinguishedName", id);
+				// As with a GUID, this only names the object.  Whether it is a pending group is
+				// left to the filter this one is combined with.
+				idFilter = SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_DN, id);
 			}
 			return idFilter;
+		}
+
+		/// <summary>
+		/// Create the filter for current records.
+		/// </summary>
+		/// <remarks>
+		/// The data object filter alone is not enough, because it says nothing about the
+		/// version of the record.  The version string settles that.
+		/// </remarks>
+		private static ISearchFilter GetCurrentRecordFilter()
+		{
+			return SearchFilter.And(
+				CimsDataObject.DATA_OBJECT_FILTER,
+				SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_SCHEMA_VERSION, CURRENT_VERSION_STRING));
+		}
+
+		/// <summary>
+		/// Create the filter for pre-3.0 records.
+		/// </summary>
+		/// <remarks>
+		/// Pre-3.0 records carry no version string, so they are told apart by a data attribute
+		/// that starts with the members attribute name.  A group Unix profile without such
+		/// data is an ordinary group and not a pending one.
+		/// </remarks>
+		private static ISearchFilter GetLegacyRecordFilter()
+		{
+			return SearchFilter.And(
+				GroupUnixProfile.GetSearchFilter(),
+				SearchFilter.StartsWith(ADOBJECT_ATTRIBUTE_DATA, ATTRIBUTE_MEMBERS));
 		}
 
 		// The attributes that should be read initially for each record
